While a snippet's fields are being filled in, the session only knows the field that Tab last selected. Click into another field and type, and the session ends, leaving repeated names out of step. Tab also halts at every repeat of a name, and Tab or Enter pressed far from the snippet pulls the caret back.

Make the session follow the caret. Typing in any editable field should update its repeats, and the active declaration should be that field's. Tab and Shift+Tab should visit each editable declaration once, at its first field, counting from the caret. Outside the snippet, Tab and Enter should end the session and act normally.

The session keeps one piece of state about where the user is: `activeFieldIndex`. It is set when a field is activated by the session itself, and nothing looks at the selection to correct it. A user who clicks into another field, or gets there with the arrow keys, is in a place the session does not know about. The summary of `ActiveDeclaration` promises the declaration of the field the caret is in, yet the getter returns whichever field was activated last.

A small loop snippet shows the effect. Say it inserts `for (int i = 0; i < n; i++)` at offset 0, with three fields for one declaration `i` at offsets 9, 16 and 23, and one field for `n` at 20. The first `i` is active. The user clicks just after the second `i`, at offset 17, and types `x`. The caret is then at 18, the active field still ends at 10, and the change handler takes that as the caret having left the fields. The session closes and the text reads `for (int i = 0; ix < n; i++)`, which is precisely the mismatch that linked fields exist to prevent.

Under the new lines the second `i` becomes the active field before the character goes in. The handler that runs after the change then finds the caret inside the active field and copies its text to the fields with the same declaration id, so the result is `for (int ix = 0; ix < n; ix++)`, and the session stays open.

The choice of when to detect the switch matters most. The tempting place is the handler that runs after the change: if the caret is not in the active field, look for another field that holds it. That is dangerous. If the user selects a stretch that begins before the second `i` and runs past it, and deletes it, that field probably collapses to an empty range right at the caret. It would look as if the user were editing it, and its empty text would be copied over every other `i`.

So I make the decision in `NotifyDocumentTextChanging`, whose body is empty at present. At that moment the selection should still describe the text before the change, and I require the whole selection to lie inside one field. The deletion above starts outside the field, so it does not qualify and the session ends as it does now. Selecting exactly the second `i` and deleting it does qualify, and emptying all three is then the right result. I infer the timing of the selection from the name of the notification, so it is worth confirming in a running editor.

There is a second benefit to deciding early. The existing translation loop gives the active field a different tracking mode from the others, presumably so that it takes in text typed at its edges. With the index already correct when that loop runs, the newly edited field gets that mode without the loop having to change. The early handler also has to stand aside while `isUpdatingFields` is set, because the session's own copying is a text change as well and must not move the active field.

`FindFieldIndexAtSelection` tries the active field first and only then the others. Where two fields touch, one offset belongs to both, and the user who is already filling one of them should stay in it. Among the others it accepts editable fields only, so typing inside a field that is not editable still ends the session, as happens today. It returns -1 when there is no view or no active field, so `ActiveDeclaration` still yields null once `OnClosing` has reset the index. When the caret is in no editable field, the getter falls back to the last active one, and I reword its summary to say so.

Navigation has a related fault. The Tab case orders all fields by offset and steps to the next editable one, with no regard to the declaration. In the loop snippet, repeated Tab goes from 9 to 16, 20, 23 and back to 9, which is four stops for two names, although the text at 16 and 23 always repeats that at 9. With `GetTabStops` keeping only the first editable field of each declaration, Tab goes from 9 to 20 and back to 9.

Grouping by declaration id matches the rule the copying code already applies, so what counts as linked is the same in both. The alternative is to build group objects when the snippet is inserted and store them, but then a second structure has to be kept in step with the ranges as they are translated. Working out the stops when Tab is pressed is cheap for the few fields a snippet has. The session opens only when at least one field is editable, so the list is never empty and the wrap-around arithmetic is safe.

The starting point of the move also comes from the caret now. If it is in a field, the step is taken from that field's declaration, so Tab from the `i` at 16 goes to `n`. If it is elsewhere in the snippet, the nearest stop in the direction of travel is used. With the caret at 13, just before the `0`, Tab today goes to 16 if the first `i` is active and to 23 if `n` is; from now on it goes to 20 in both cases. When no stop lies that way, forward takes the first one and backward takes the last, which is the same wrapping as before.

That leaves the caret far from the snippet. The handler is attached to the whole editor, and it takes Tab and Enter wherever the caret happens to be. Someone who clicks into another method and presses Enter gets no new line and is sent back to the snippet's end point. I want the session to close there and leave the key unhandled, so that the editor deals with it. Esc is different: it only dismisses the session and never moves the caret, so it keeps working from anywhere.

To know what is outside, I record the range of the inserted text in `Open` and translate it wherever the end point is translated. I could use the span from the first field to the last instead, but then the text around the fields would count as outside, and Tab from the loop's closing parenthesis would stop working. Typing at a field on the very edge of the snippet may not widen the recorded range, depending on how default tracking treats its edges, so `IsSelectionInSnippet` accepts the editable fields as well. A selection that reaches beyond the snippet counts as outside, which suits Tab being used to indent lines.

Callers need no changes. The selection session constructs this class with a snippet and calls `Open` with the view, and a test calls `BuildText` directly with the selected text and an indentation; both signatures stay as they are. Enter inside the snippet still closes the session and places the caret at the end point, and a snippet that has a single field still has that field selected again by Tab.

A test should use the loop snippet in a real view. It should type in the second `i` and expect all three to agree with the session still open and `ActiveDeclaration` being `i`. It should delete a selection that starts before that field and expect the remaining ones to be untouched. It should press Tab from 9, 16 and 13 and expect 20 each time, and Shift+Tab from 20 and expect 9. Finally it should press Enter on a line well below the snippet and expect the session to be closed, the key left unhandled and the caret not sent to the end point.

@@ -12,8 +12,9 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt.Implementation {
 
 	/// <summary>
-	/// Represents a session in which an inserted code snippet's fields are filled in: Tab and Shift+Tab move between the fields,
-	/// a field's text is copied to the other fields of the same declaration, and Enter or Esc ends the session.
+	/// Represents a session in which an inserted code snippet's fields are filled in: Tab and Shift+Tab move between the declarations,
+	/// stopping at the first field of each, the text of the field being edited is copied to the other fields of the same declaration,
+	/// and Enter or Esc ends the session. Tab or Enter pressed outside the snippet ends the session too, and keeps its usual effect.
 	/// </summary>
 	public class CodeSnippetTemplateSession : IntelliPromptSessionBase, ICodeSnippetTemplateSession, IEditorDocumentTextChangeEventSink {
 
@@ -21,6 +22,7 @@
 		private TextSnapshotRange endSnapshotRange;
 		private List<Field> fields = new List<Field>();
 		private bool isUpdatingFields;
+		private TextSnapshotRange snippetSnapshotRange;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeSnippetTemplateSession"/> class.
@@ -35,11 +37,14 @@
 		}
 
 		/// <summary>
-		/// Gets the declaration of the field the caret is in.
+		/// Gets the declaration of the editable field the caret is in, or of the last active field when the caret is in none.
 		/// </summary>
 		public ICodeSnippetDeclaration ActiveDeclaration {
 			get {
-				return ((this.activeFieldIndex >= 0) && (this.activeFieldIndex < this.fields.Count) ? this.fields[this.activeFieldIndex].Declaration : null);
+				int index = this.FindFieldIndexAtSelection();
+				if (index < 0)
+					index = this.activeFieldIndex;
+				return ((index >= 0) && (index < this.fields.Count) ? this.fields[index].Declaration : null);
 			}
 		}
 
@@ -52,6 +57,41 @@
 			this.activeFieldIndex = index;
 			TextSnapshotRange range = this.fields[index].Range.TranslateTo(view.CurrentSnapshot);
 			view.Selection.SelectRange(range.TextRange);
+		}
+
+		/// <summary>
+		/// Activates the first field of the next or previous editable declaration, counted from where the caret is.
+		/// </summary>
+		/// <param name="backward">Whether to move to the previous declaration instead of the next one.</param>
+		private void ActivateNextField(bool backward) {
+			IEditorView view = this.View;
+			ITextSnapshot snapshot = view.CurrentSnapshot;
+			List<Field> stops = this.GetTabStops(snapshot);
+			int stopIndex;
+
+			int fieldIndex = this.FindFieldIndexAtSelection();
+			if (fieldIndex >= 0) {
+				// Any field of a declaration counts as being at the stop of that declaration
+				string id = this.fields[fieldIndex].Declaration.Id;
+				stopIndex = stops.FindIndex(f => f.Declaration.Id == id) + (backward ? -1 : 1);
+				stopIndex = (stopIndex + stops.Count) % stops.Count;
+			}
+			else {
+				// Between the fields, the nearest stop in the direction of the move is taken
+				TextRange selectionRange = view.Selection.TextRange.NormalizedTextRange;
+				if (backward) {
+					stopIndex = stops.FindLastIndex(f => f.Range.TranslateTo(snapshot).EndOffset <= selectionRange.StartOffset);
+					if (stopIndex < 0)
+						stopIndex = stops.Count - 1;
+				}
+				else {
+					stopIndex = stops.FindIndex(f => f.Range.TranslateTo(snapshot).StartOffset >= selectionRange.EndOffset);
+					if (stopIndex < 0)
+						stopIndex = 0;
+				}
+			}
+
+			this.ActivateField(this.fields.IndexOf(stops[stopIndex]));
 		}
 
 		/// <summary>
@@ -136,9 +176,66 @@
 		}
 
 		/// <summary>
+		/// Finds the editable field that the whole selection lies in.
+		/// </summary>
+		/// <returns>The index of the field, or <c>-1</c> when the selection is in none or no field is active.</returns>
+		private int FindFieldIndexAtSelection() {
+			IEditorView view = this.View;
+			if ((view == null) || (this.activeFieldIndex < 0) || (this.activeFieldIndex >= this.fields.Count))
+				return -1;
+
+			ITextSnapshot snapshot = view.CurrentSnapshot;
+			TextRange selectionRange = view.Selection.TextRange.NormalizedTextRange;
+
+			// The active field comes first, so that it keeps the caret where two fields touch
+			if (IsWithin(this.fields[this.activeFieldIndex].Range.TranslateTo(snapshot), selectionRange))
+				return this.activeFieldIndex;
+
+			return this.fields.FindIndex(f => (f.Declaration.IsEditable) && (IsWithin(f.Range.TranslateTo(snapshot), selectionRange)));
+		}
+
+		/// <summary>
+		/// Gets the fields that Tab and Shift+Tab stop at: the first field of each editable declaration, in text order.
+		/// </summary>
+		/// <param name="snapshot">The snapshot that gives the order of the fields.</param>
+		/// <returns>The fields to stop at.</returns>
+		private List<Field> GetTabStops(ITextSnapshot snapshot) {
+			List<Field> stops = new List<Field>();
+			HashSet<string> ids = new HashSet<string>();
+			foreach (Field field in this.fields.OrderBy(f => f.Range.TranslateTo(snapshot).StartOffset)) {
+				if ((field.Declaration.IsEditable) && (ids.Add(field.Declaration.Id)))
+					stops.Add(field);
+			}
+			return stops;
+		}
+
+		/// <summary>
 		/// Gets or sets whether the lines of the snippet after the first take the indentation of the line it is inserted in.
 		/// </summary>
 		public bool IsAutoIndentEnabled { get; set; }
+
+		/// <summary>
+		/// Returns whether the whole selection lies in the inserted snippet.
+		/// </summary>
+		/// <param name="view">The view the session is open in.</param>
+		/// <returns><c>true</c> if the selection is in the snippet; otherwise, <c>false</c>.</returns>
+		private bool IsSelectionInSnippet(IEditorView view) {
+			// A field at the edge of the snippet can grow past the tracked range, so the fields are checked as well
+			if (this.FindFieldIndexAtSelection() >= 0)
+				return true;
+
+			return IsWithin(this.snippetSnapshotRange.TranslateTo(view.CurrentSnapshot), view.Selection.TextRange.NormalizedTextRange);
+		}
+
+		/// <summary>
+		/// Returns whether a selection lies in a range, its edges included.
+		/// </summary>
+		/// <param name="range">The range.</param>
+		/// <param name="selectionRange">The normalized range of the selection.</param>
+		/// <returns><c>true</c> if the selection lies in the range; otherwise, <c>false</c>.</returns>
+		private static bool IsWithin(TextSnapshotRange range, TextRange selectionRange) {
+			return (selectionRange.StartOffset >= range.StartOffset) && (selectionRange.EndOffset <= range.EndOffset);
+		}
 
 		/// <summary>
 		/// Copies the text of the active field to the other fields of the same declaration, and ends the session when the caret leaves the fields.
@@ -154,6 +251,7 @@
 			for (int index = 0; index < this.fields.Count; index++)
 				this.fields[index].Range = this.fields[index].Range.TranslateTo(snapshot, (index == this.activeFieldIndex ? TextRangeTrackingModes.None : TextRangeTrackingModes.Default));
 			this.endSnapshotRange = this.endSnapshotRange.TranslateTo(snapshot);
+			this.snippetSnapshotRange = this.snippetSnapshotRange.TranslateTo(snapshot);
 
 			Field activeField = this.fields[this.activeFieldIndex];
 			int caretOffset = view.Selection.EndOffset;
@@ -183,6 +281,7 @@
 						foreach (Field field in this.fields)
 							field.Range = field.Range.TranslateTo(newSnapshot, TextRangeTrackingModes.DoNotGrowOrShrink);
 						this.endSnapshotRange = this.endSnapshotRange.TranslateTo(newSnapshot);
+						this.snippetSnapshotRange = this.snippetSnapshotRange.TranslateTo(newSnapshot);
 					}
 				}
 				finally {
@@ -191,7 +290,21 @@
 			}
 		}
 
-		void IEditorDocumentTextChangeEventSink.NotifyDocumentTextChanging(SyntaxEditor editor, EditorSnapshotChangingEventArgs e) {}
+		/// <summary>
+		/// Makes the field that is about to be edited the active one.
+		/// </summary>
+		/// <param name="editor">The editor.</param>
+		/// <param name="e">The event data.</param>
+		void IEditorDocumentTextChangeEventSink.NotifyDocumentTextChanging(SyntaxEditor editor, EditorSnapshotChangingEventArgs e) {
+			if ((!this.IsOpen) || (this.isUpdatingFields))
+				return;
+
+			// This is decided before the change: afterwards, a field that was deleted along with the text around it
+			// would be empty at the caret, and its empty text would be copied to the linked fields
+			int index = this.FindFieldIndexAtSelection();
+			if (index >= 0)
+				this.activeFieldIndex = index;
+		}
 
 		/// <summary>
 		/// Releases the key handling when the session closes.
@@ -207,6 +320,7 @@
 
 		/// <summary>
 		/// Handles Tab, Shift+Tab, Enter and Esc while the fields are filled in.
+		/// Outside the snippet, Tab and Enter end the session and are left to the editor.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The event data.</param>
@@ -215,21 +329,16 @@
 				return;
 
 			IEditorView view = this.View;
+			if (((e.Key == VirtualKey.Tab) || (e.Key == VirtualKey.Enter)) && (!this.IsSelectionInSnippet(view))) {
+				// The key is meant for the text the caret has moved to, so it stays unhandled
+				this.Close(false);
+				return;
+			}
+
 			switch (e.Key) {
 				case VirtualKey.Tab: {
 					bool backward = ((CompatibilityHelper.ModifierKeys & VirtualKeyModifiers.Shift) == VirtualKeyModifiers.Shift);
-					int count = this.fields.Count;
-					int index = this.activeFieldIndex;
-					// Moves to the next (or previous) editable field, in text order
-					List<Field> ordered = this.fields.OrderBy(f => f.Range.TranslateTo(view.CurrentSnapshot).StartOffset).ToList();
-					int orderedIndex = ordered.IndexOf(this.fields[index]);
-					for (int step = 1; step <= count; step++) {
-						Field candidate = ordered[((orderedIndex + (backward ? -step : step)) % count + count) % count];
-						if (candidate.Declaration.IsEditable) {
-							this.ActivateField(this.fields.IndexOf(candidate));
-							break;
-						}
-					}
+					this.ActivateNextField(backward);
 					e.Handled = true;
 					break;
 				}
@@ -282,6 +391,7 @@
 			foreach (KeyValuePair<TextRange, ICodeSnippetDeclaration> fieldRange in fieldRanges)
 				this.fields.Add(new Field() { Range = new TextSnapshotRange(newSnapshot, start + fieldRange.Key.StartOffset, start + fieldRange.Key.EndOffset), Declaration = fieldRange.Value });
 			this.endSnapshotRange = new TextSnapshotRange(newSnapshot, start + endOffset);
+			this.snippetSnapshotRange = new TextSnapshotRange(newSnapshot, start, start + text.Length);
 
 			// Without an editable field there is nothing to fill in
 			int firstEditable = this.fields.FindIndex(f => f.Declaration.IsEditable);
